Patient-list consumers need one readable patient name from a detail row, and today they have to assemble it themselves. A producer may fill only the full PatientName, only the split last and first name parts, or all three, so every consumer repeats its own null checks. A careless join gives results like "Smith, " or just ", ". The model should offer a display name built from whatever name data is present, with either last name first or first name first. It must leave the stored properties, the serialized data and the JSON output unchanged.

The class is a plain bag of auto-properties filled by the data access layer and returned as a list from GetPatientCoreData. For names it carries three independent strings: PatientName, PatientLastName and PatientFirstName. The comments on the two parts say so directly. Nothing derives the parts from the full name or the full name from the parts. A producer may fill only PatientName or only the parts. Consumers are told to check for null before joining them. That advice is the gap. Every screen or report that shows a patient in the list has to repeat the same branching, and the class that owns the data offers no help.

The failure of the naive approach follows from the types. Take PatientLastName = "Smith" and PatientFirstName = null. The obvious PatientLastName + ", " + PatientFirstName gives "Smith, ". With both parts null and PatientName = "Doe, John", the same join gives ", " and drops the name the producer actually supplied. Whitespace-only values, which the database easily produces from padded columns, slip past a plain null check and give outputs like "  , Anna".

I want one place that turns whatever name data is present into a display string. The core is a public method, GetDisplayName(bool lastNameFirst). When the flag is true it returns "Last, First", and when false it returns "First Last". A read-only DisplayName property calls GetDisplayName(true), because last-name-first is the usual ordering for a patient list. A caller that needs the other order has the method. I prefer a Boolean argument to a new enum. There are only two orders, and an enum would mean a new type in a model namespace for a single choice.

The precedence needs a decision. I let the split parts win whenever at least one of them is non-blank, and fall back to PatientName only when both are blank. The ordering option can only apply to the parts, because PatientName is an opaque string whose order I cannot know. If PatientName won whenever it was set, lastNameFirst would silently do nothing for every producer that fills all three. The reverse also holds up. A producer that fills only PatientName still gets its value back untouched, apart from a trim.

Blank handling goes through a small private static helper, TrimToNull. It returns null for null, empty or whitespace-only input and the trimmed value otherwise, using string.IsNullOrWhiteSpace from the standard library. With both parts reduced to either null or trimmed text, the method is a short set of branches. Both null returns TrimToNull(PatientName). Only the last name present returns it alone with no comma. Only the first name present returns it alone. Both present are joined with ", " or " " depending on the flag. When nothing at all is assigned the result is null rather than an empty string. That matches the class's habit of using null for "nothing arrived", the same distinction the HasComment comment draws between null and false.

Examples with the new lines: PatientLastName = "Smith", PatientFirstName = "Anna", PatientName = "SMITH ANNA". DisplayName is "Smith, Anna" and GetDisplayName(false) is "Anna Smith". PatientLastName = " Smith ", PatientFirstName = "   " and PatientName null give "Smith" for both orders, where the naive join gave " Smith ,    ". Parts null with PatientName = "Doe, John" give "Doe, John". All three null or blank give null.

Serialization is the part I must not disturb. The class is [Serializable], and its summary warns that runtime serializers write every field, backing fields included. DisplayName is a get-only property computed from other properties and has no backing field. TrimToNull is a static method. Neither adds anything to what field-based serializers write, so binary and data-contract payloads, which System.ServiceModel users probably rely on, keep the same shape. JSON differs. Newtonsoft.Json is already imported, and its default contract resolver probably serializes public properties here, which would add a new DisplayName member to every JSON row. Some client may compare or store that JSON, so I mark the property [JsonIgnore] and keep the JSON output as it is today. That also puts the existing import to real use.

No existing property changes. The setters stay plain auto-properties, PatientName is never rewritten from the parts, and GetDisplayName reads without assigning. The two GetPatientCoreData signatures in the data access layer and in Patient return the same list of the same objects, and those objects serialize the same way. The new members are purely additive.

Several comments become false or incomplete and need mending. The file header lists which fields are independent and what readers may assume. It should add that the three name strings are also set independently and that the display name helper combines them, preferring the parts. The [Serializable] summary says every member is of a serializable type and that later members must be too. I add that the computed display name has no backing field and is kept out of JSON, so a later reader does not mistake it for a new stored field. The PatientLastName comment claims nothing in the class derives the full name from the parts. That is no longer true, so it should say that only the parts are never derived from the full name and that the helper reads the parts first. The PatientFirstName comment tells consumers to check for null before joining. It should point to the helper instead.

I place the DisplayName property directly after PatientFirstName, inside its own region with the same dashed-rule summary header as the neighbouring properties. That way it sits beside the fields it reads. GetDisplayName and TrimToNull go at the end of the class after HasComment, since they are behaviour rather than data and the class has none today. The code keeps the file's style: spaces inside the class body, a full getter rather than an expression body, string concatenation, and no new using directives.

Another option the code suggests is to fill PatientName from the parts, or the parts from PatientName, when the object is populated. I reject it. It would change stored values that callers may compare, it would have to guess how a full name splits, and the header comment stresses that each value is whatever the producer assigned. A computed read keeps that promise.

A test should pin down the cases above. Both parts present in both orders gives "Smith, Anna" and "Anna Smith". Each single part alone gives just that part with no separator. Whitespace-only parts count as missing and padded parts are trimmed. With no usable parts the result falls back to a trimmed PatientName. All-blank input gives null. DisplayName equals GetDisplayName(true). Another test should serialize an object with JsonConvert.SerializeObject and check that no DisplayName member appears, so the JSON contract is guarded.

One edge case I accept as it is: when both the parts and PatientName are filled but disagree, the parts win without any warning. The class cannot know which is right, and the existing comments already put consistency on the producer.

@@ -6,6 +6,9 @@
  * visit IDs, the dates, PatIndexCount and HasComment are nullable and can arrive empty. IsHL7Data
  * and IsEmpty are independent flags: nothing here ties them to HL7_VisitID, VisitID or any other
  * field, so readers should not assume they agree unless the producer sets them that way.
+ * PatientName and the split PatientLastName / PatientFirstName parts are set independently too;
+ * DisplayName and GetDisplayName combine whichever of them are filled into one readable name,
+ * preferring the parts and falling back to PatientName, without changing any of them.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +20,9 @@
 	/// [Serializable] lets runtime serializers write every field of the class, including the
 	/// backing fields of these auto-properties. Today every member is a string, bool, int, int? or
 	/// DateTime?, all serializable types. Any member added later must also be of a serializable
-	/// type, or serializing the whole object will fail.
+	/// type, or serializing the whole object will fail. DisplayName is computed from the name
+	/// properties and has no backing field, so it adds nothing to the serialized fields, and
+	/// [JsonIgnore] keeps it out of JSON output as well.
 	/// </summary>
 	[Serializable]
 
@@ -137,16 +142,32 @@
 
         /// <summary>
         /// This split last-name part sits beside PatientName. Nothing in this class derives either
-        /// part from the full name or the full name from the parts, so whoever fills the object
-        /// must keep the three consistent.
+        /// part from the full name, and setting the parts never changes PatientName, so whoever
+        /// fills the object must keep the three consistent. GetDisplayName reads the parts first
+        /// and falls back to PatientName only when both parts are blank.
         /// </summary>
         public string PatientLastName { get; set; }
         /// <summary>
         /// This first-name part is set on its own, like the last-name part. A producer may fill
-        /// only PatientName or only the parts, so consumers should check for null before joining
-        /// them.
+        /// only PatientName or only the parts; DisplayName and GetDisplayName handle either case
+        /// and skip a null or blank part, so consumers need not join them by hand.
         /// </summary>
         public string PatientFirstName { get; set; }
+
+        ///-------------------------------------------------------------  
+        /// <summary>
+        /// Trace.Common.Patients.Models.PatientDataItemDetail.DisplayName
+        /// Read-only name for the patient list, last name first, as returned by
+        /// GetDisplayName(true). It has no backing field and is not written to JSON.
+        /// </summary>
+        ///-------------------------------------------------------------     
+        #region DisplayName
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return GetDisplayName(true); }
+        }
+        #endregion
 
         ///-------------------------------------------------------------  
         /// <summary>
@@ -190,5 +211,49 @@
         /// treats null the same as false.
         /// </summary>
         public Boolean? HasComment { get; set; }
+
+        ///-------------------------------------------------------------  
+        /// <summary>
+        /// Builds a display name from the split name parts. When lastNameFirst is true the result
+        /// is "Last, First"; otherwise it is "First Last". Blank parts are skipped, so a single
+        /// part is returned on its own without a separator. When both parts are blank, the trimmed
+        /// PatientName is returned instead, and null when that is blank too. No property is changed.
+        /// </summary>
+        /// <param name="lastNameFirst">true to put the last name first, separated by a comma</param>
+        /// <returns>the display name, or null when no name was assigned</returns>
+        ///-------------------------------------------------------------     
+        public string GetDisplayName(bool lastNameFirst)
+        {
+            string lastName = TrimToNull(PatientLastName);
+            string firstName = TrimToNull(PatientFirstName);
+
+            if (lastName == null && firstName == null)
+            {
+                return TrimToNull(PatientName);
+            }
+
+            if (lastName == null)
+            {
+                return firstName;
+            }
+
+            if (firstName == null)
+            {
+                return lastName;
+            }
+
+            return lastNameFirst
+                ? lastName + ", " + firstName
+                : firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// Returns the value with surrounding white space removed, or null when it is null,
+        /// empty or white space only.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
